A box collider accepts half extents with a negative component, whether they are passed to the constructor or read from a scene's "HalfExtents" object, and hands the sign straight to Bullet. The collision shape is then built from a size that makes no sense, and GetHalfExtents reports a negative size. A negative half extent should give the same box as its positive counterpart, whichever way the collider is set up, and GetHalfExtents should then report the positive size. Scenes holding such values must still load, the serialized fields must keep their meaning, and non-negative sizes and the computed bounds must stay as they are.

Both ways of giving this collider a size end in the same expression: the half extents go through BulletConversion.AosToBullet and into a new btBoxShape. Neither the constructor nor LoadData looks at the values first. A half extent is a distance from the centre to a face, so a negative one is not a meaningful size, yet nothing here stops it from reaching Bullet.

Such values are easy to come by. LoadData takes X, Y and Z as plain floats from the scene, and a mirrored object whose scale has been multiplied into its size would probably produce one or more negative components. Code that computes half extents as a difference of two points and passes them to the constructor can do the same if the points come in the wrong order.

What makes this awkward is that the class hides it in one place and exposes it in another. CalculateMinAndMaxPoints picks each corner by using either hx or -hx, and likewise for the other axes, over all eight values of i. Flipping the sign of hx only changes which i produces which corner; the set of eight corners is the same. RigidBodyComponent calls this method to get a bound into tmpMin and tmpMax, so the bound it receives looks healthy even when the shape behind it is not. Bullet itself has no reason to be so forgiving: its box code treats half extents as non-negative sizes, and a negative one most likely gives wrong support points and an inverted box of its own.

Take a scene with X = -1, Y = 2, Z = 3. Today LoadData builds btBoxShape from (-1, 2, 3), and GetHalfExtents, which reads the size back from the shape, gives about -1 for X. In the corner loop i = 0 then yields (1, -2, -3) and i = 1 yields (-1, -2, -3), so a set bit 0 lands on the negative X side. With the signs dropped, the shape is built from (1, 2, 3), GetHalfExtents gives about 1 for X, i = 0 yields (-1, -2, -3) and i = 1 yields (1, -2, -3). The eight points are the same in both cases, but only the second shape is one Bullet can be expected to handle.

The constructor behaves the same way. Passing (0.5, 0.5, -0.25) currently creates a box with a Z half extent of -0.25; afterwards it creates one with 0.25. An input such as (0.5, 0.5, 0.25) reaches btBoxShape with exactly the same numbers as before, because the absolute value of a non-negative float is that float. That matters, since ordinary colliders must not shift at all.

I want the absolute value rather than a rejection. Throwing from LoadData would turn a scene that loads today into one that fails, over a value whose intent is clear. Clamping negatives to zero would be worse still, as it silently flattens the box along that axis. A box is symmetric about its centre, so the sign carries no information about its form, and dropping it loses nothing.

Correcting the sign only in GetHalfExtents would be a smaller change, but it would repair the report and leave the shape wrong. The rigid body would still collide with whatever Bullet makes of the negative size, and the getter would now conceal it. The correction belongs before btBoxShape is constructed, and then the getter needs no logic of its own because it reads from a shape that is already sound.

Since there are two entry points, I put the construction in one private helper, CreateBoxShape, and let both the constructor and LoadData call it. Doing the absolute values inline in each would work, but the two could drift apart again. A second small helper, ToMagnitudes, returns a new Vector3 instead of altering the one it is given, so a caller that keeps using its own half extents after constructing the collider sees no change in them. System.Math.Abs has a float overload, so no cast is needed, and writing it out in full avoids another import for one call.

The constructor also assigns null to m_BoxShape immediately before assigning the real shape. With that statement being rewritten anyway, the null assignment serves no purpose, so the constructor ends up with the single assignment. LoadData still replaces whatever shape was there before, and it still reads the same three fields from the same object, so saved scenes need no conversion.

A zero half extent deserves a thought. It stays zero, which means a flat box, exactly as now. I do not want to invent a minimum thickness here: that would change the size of boxes that are accepted today, and it is a separate question from the sign. A negative zero becomes a plain zero, which makes no difference to the box.

A test should build one collider through the constructor with (-1, 2, 3) and one with (1, 2, 3), and check that GetHalfExtents agrees between them and is positive on every axis, within a small tolerance because the value is read back from Bullet with its margin. It should do the same through LoadData, with a negative value on each axis in turn, so that a slip on a single component is caught. A last check should compare the bounds from CalculateMinAndMaxPoints under a rotated transform for both signs, since those are what the rigid body relies on and they should match.

@@ -1,9 +1,11 @@
 /*
  * Provides a collider component whose collision shape is a Bullet box built from half extents. The
  * half extents come either from the constructor or from the serialized "HalfExtents" object's X, Y
- * and Z fields in LoadData. The component registers a static ComponentType with two callbacks:
- * Create makes an empty instance, and Deserialize casts the component and calls LoadData.
- * CalculateMinAndMaxPoints turns the box into an axis-aligned bound for a given transform.
+ * and Z fields in LoadData. Either way only their magnitudes are used, because a negative half
+ * extent describes the same box as its positive counterpart. The component registers a static
+ * ComponentType with two callbacks: Create makes an empty instance, and Deserialize casts the
+ * component and calls LoadData. CalculateMinAndMaxPoints turns the box into an axis-aligned bound
+ * for a given transform.
  */
 using bullet;
 using cynovik;
@@ -26,10 +28,13 @@
       m_BoxShape = null;
     }
 
+    /// <summary>
+    /// Builds the shape right away. The sign of each half extent is ignored, so (-1, 2, 3) gives
+    /// the same box as (1, 2, 3).
+    /// </summary>
     public BoxColliderComponent(Vector3 halfExtents)
     {
-      m_BoxShape = null;
-      m_BoxShape = new btBoxShape(BulletConversion.AosToBullet(halfExtents));
+      m_BoxShape = CreateBoxShape(halfExtents);
     }
 
     public static void Deserialize(Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer)
@@ -51,10 +56,15 @@
       var halfExtentsData = object_.GetObject("HalfExtents");
       Vector3 halfExtents = new Vector3(halfExtentsData.GetFloat("X"), halfExtentsData.GetFloat("Y"), halfExtentsData.GetFloat("Z"));
       // This replaces any shape built earlier, such as the one made by the half-extents
-      // constructor.
-      m_BoxShape = new btBoxShape(BulletConversion.AosToBullet(halfExtents));
+      // constructor. The scene may hold negative values, for example from a mirrored object;
+      // CreateBoxShape drops their signs.
+      m_BoxShape = CreateBoxShape(halfExtents);
     }
 
+    /// <summary>
+    /// Returns the half extents of the current shape, including Bullet's collision margin. No
+    /// component is negative, even if the collider was set up with negative values.
+    /// </summary>
     public Vector3 GetHalfExtents()
     {
       return BulletConversion.BulletToAos(m_BoxShape.getHalfExtentsWithMargin());
@@ -68,7 +78,8 @@
       float hz = halfExtents.mZ;
 
       // Each of the 8 corners is chosen by the bits of i: bit 0 sets the X sign, bit 1 the Y sign
-      // and bit 2 the Z sign. For example, i = 5 (binary 101) gives (+hx, -hy, +hz).
+      // and bit 2 the Z sign. For example, i = 5 (binary 101) gives (+hx, -hy, +hz). The half
+      // extents are never negative, so a set bit always means the positive side of the box.
       for (int i = 0; i < 8; ++i)
       {
         Point3 corner = new Point3((i & 1) != 0 ? hx : -hx, (i & 2) != 0 ? hy : -hy, (i & 4) != 0 ? hz : -hz);
@@ -93,6 +104,26 @@
       return m_BoxShape;
     }
 
+    /// <summary>
+    /// Builds the Bullet box for the given half extents. The half-extents constructor and LoadData
+    /// both go through here, so that they treat signs alike.
+    /// </summary>
+    private static btBoxShape CreateBoxShape(Vector3 halfExtents)
+    {
+      return new btBoxShape(BulletConversion.AosToBullet(ToMagnitudes(halfExtents)));
+    }
+
+    /// <summary>
+    /// Returns a copy of the half extents without their signs. A box is symmetric about its centre,
+    /// so the signs say nothing about its form, but Bullet expects sizes that are not negative.
+    /// </summary>
+    private static Vector3 ToMagnitudes(Vector3 halfExtents)
+    {
+      return new Vector3(System.Math.Abs(halfExtents.mX),
+                         System.Math.Abs(halfExtents.mY),
+                         System.Math.Abs(halfExtents.mZ));
+    }
+
     private static ComponentType result = new ComponentType("BoxColliderComponent", ColliderComponent.Type(),
                                                             new ComponentType.CreateCallback(Create),
                                                             new ComponentType.DeserializeCallback(BoxColliderComponent.Deserialize));
